The seven-day window in the two report views is written out by hand twice. Each AfterSelect handler names every day column one by one to set its width and heading, to pick the counter for a row's date and to hide the days past the chosen range. Any correction has to be repeated in many near-identical lines, where a wrong digit is easy to miss. Please rewrite this so that the rules for the window exist once and serve both reports. Headings, widths, counts and the treatment of dates or ranges outside the window must stay as they are.

Both AfterSelect handlers carry the same knowledge about a window of seven days. They reset seven widths to 50, write seven headings from consecutive dates, choose one of seven counters for each detail row, and finally set the unused columns to width 0. The only differences between the two copies are the control names: days1_* with from1 and to1 on one side, days2_* with from2 and to2 on the other.

The cause of the bulk is that the columns are treated as separate names and never as a sequence. Because nothing can say "column i", every rule about position is unrolled. The hiding switch is the clearest example: case 0 lists six columns, case 1 lists five, and so on down to case 5 with one. All of that expresses a single comparison between a column's position and the last day of the range.

The counting switch has the same shape. Case 0 increments sub-item 2, case 1 increments sub-item 3, and case 6 increments sub-item 8. The relation is simply the interval plus two, yet each case spells the target index twice, once for reading and once for writing. A mistake in one of those digits would compile and quietly put a count under the wrong day, in one report and not in the other.

I want two small private methods on the form. show_days takes the seven column headers in order together with the start and end dates, and settles heading and width in one loop. count_day takes the summary row, the start date and the text of the detail row's date, and increments the right counter. Each handler then supplies its own controls, which is the only thing that really differs.

I considered merging the two handlers completely, with the tree, the report list, both detail and summary lists and the dates as parameters. That would need a long parameter list and would also have to deal with s_sortMgr1 and s_sortMgr2, which are separate fields that get reassigned. The day window is where the repetition is heaviest and where an index error is most likely, so I stop there and leave the filtering, sorting and grouping in the handlers.

Passing the headers as an array built at the call keeps the order visible right where it matters: days1_1 first, days1_7 last. I could keep two array fields instead, but they would have to be filled after the controls are created, and that setup probably lives in the form's initialisation. Building a seven-element array on each node selection costs nothing worth saving.

The range needs care at both ends. Today a day_interval result outside 0 to 6 matches no case, so all seven columns stay at width 50. A loop that hides every column whose index is greater than the result already does this for large values, since no index exceeds 6. For a negative result the same comparison would hide everything, so show_days turns a negative result into the last index first. An end date before the start therefore still leaves all columns in place.

The counter has a similar trap. With a result of -1, adding two gives sub-item 1, which is the total, and -2 gives sub-item 0, which is the id. Neither may be touched. count_day therefore checks that the computed index lies between 2 and 8 before it reads or writes anything. Rows outside the window still raise the total, because that increment stays in the handler, just ahead of the call.

Take a start of 30 March 2024 and an end of 1 April 2024, and suppose day_interval gives 2. The present code sets all seven columns to 50, writes the headings 30-3, 31-3, 1-4 and so on, and later enters case 2, which sets the fourth to seventh columns to 0. In show_days the last index is 2, so indexes 0, 1 and 2 get width 50 and indexes 3 to 6 get 0. The headings come from the same AddDays values, still without zero padding.

For a detail row dated 2024-03-31 in that window, suppose the interval is 1. Today case 1 raises sub-item 3 from "0" to "1". With count_day the index is 1 plus 2, so sub-item 3 goes from "0" to "1" as well. If the interval were 9, no case matches today; the new index would be 11, which fails the upper check, so only the total moves.

One thing does shift in time. The widths are currently opened to 50 before the summary is rebuilt and narrowed only after it. I settle them once, before the counting starts. When the handler completes, the widths are the same. The only difference is on failure: if a date cannot be parsed during counting, the exception still escapes, but the columns already match the chosen range instead of all being open. I think that is the better of the two states, and doing it at the end would leave old headings above new rows.

The date parsing keeps its rules. The text is split on '-', the three parts go through int.Parse as year, month and day, and the DateTime is built at midnight. I split once instead of three times, which does not change what is accepted: text with fewer than three parts still fails on the array index, and non-numeric parts still fail in int.Parse.

Both methods store the result of day_interval in an int. Its result already feeds a switch with small integer labels, so it is probably declared as int, but that is worth checking when building. I also rely on the days1_* and days2_* members being ColumnHeader objects, which their Width and Text use strongly suggests. The comments that speak of the range switch go away with it, and the overview at the top should say where the window now lives.

A test should pin the boundaries and not just the middle. For the columns that means interval results of 0, 5, 6, 7 and -1, checking both widths and headings, with a start near a month end so the headings cross it. For the counters it means results of 0 and 6 landing in sub-items 2 and 8, and results of -2, -1 and 7 leaving the id and all day counters alone while the total goes up by exactly one. Running the same cases against both reports confirms that each handler passes its own dates and its own columns in the right order.

@@ -4,7 +4,9 @@
  * are mirror copies. One uses raport1, treeView17, listView21, listView22, from1/to1 and the
  * days1_* columns. The other uses raport2, treeView18, listView23, listView24, from2/to2 and
  * days2_*. Each copies matching rows into a detail list, sorts it, then rebuilds a summary list
- * from that detail list. Each row's fifth column is a '~'-separated key whose first field is an id
+ * from that detail list. The seven-day window itself (column headings, widths and the per-day
+ * counters) is handled once, in show_days and count_day, for both reports.
+ * Each row's fifth column is a '~'-separated key whose first field is an id
  * and whose second is passed to the dialog as harta.
  */
 using System;
@@ -15,6 +17,42 @@
 {
     public partial class FP : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Heads the day columns with day-month from start onwards, with no zero padding, so day 5
+        /// of month 3 gives "5-3". Columns past stop get width 0 and the others 50. A range that
+        /// ends before start or runs past the last column hides nothing.
+        /// </summary>
+        private void show_days(ColumnHeader[] columns, DateTime start, DateTime stop)
+        {
+            int last = day_interval(start, stop);
+            if (last < 0)
+            {
+                last = columns.Length - 1;
+            }
+            for (int i = 0; i < columns.Length; i++)
+            {
+                DateTime day = start.AddDays(i);
+                columns[i].Text = day.Day.ToString() + "-" + day.Month.ToString();
+                columns[i].Width = i > last ? 0 : 50;
+            }
+        }
+
+        /// <summary>
+        /// Adds one to the day counter of a summary row. date is year-month-day split on '-'. The
+        /// counters sit in columns 2 to 8, so an interval of 3 lands in column 5. A date outside
+        /// the seven days changes nothing.
+        /// </summary>
+        private void count_day(ListViewItem row, DateTime start, string date)
+        {
+            string[] d = date.Split('-');
+            int column = day_interval(start, new DateTime(int.Parse(d[0]), int.Parse(d[1]), int.Parse(d[2]), 0, 0, 0)) + 2;
+            // Columns 0 and 1 hold the id and the total, so the lower bound matters too.
+            if (column >= 2 && column <= 8)
+            {
+                row.SubItems[column].Text = (int.Parse(row.SubItems[column].Text) + 1).ToString();
+            }
+        }
+
         /// <summary>
         /// Only children of the first root node are checked, so selecting the root itself or a
         /// deeper node leaves both lists empty after they are cleared.
@@ -56,25 +94,8 @@
             // keep rows with the same id together.
             s_sortMgr1 = new ListViewSortManager(listView21, new Type[] { typeof(ListViewDateSort), typeof(ListViewTextSort), typeof(ListViewTextSort), typeof(ListViewDateSort), typeof(ListViewTextSort), typeof(ListViewTextSort) }, 0, SortOrder.Ascending); s_sortMgr1.Sort(4);
 
-            // All seven widths are reset to 50 so that columns hidden by an earlier selection
-            // reappear before the range switch at the end hides the unused ones again.
-            days1_1.Width = 50;
-            days1_2.Width = 50;
-            days1_3.Width = 50;
-            days1_4.Width = 50;
-            days1_5.Width = 50;
-            days1_6.Width = 50;
-            days1_7.Width = 50;
-
-            // Headers show day-month for from1 plus 0 to 6 days, with no zero padding; a day of 5
-            // in month 3 gives "5-3".
-            days1_1.Text = from1.Value.Day.ToString() + "-" + from1.Value.Month.ToString();
-            days1_2.Text = from1.Value.AddDays(1).Day.ToString() + "-" + from1.Value.AddDays(1).Month.ToString();
-            days1_3.Text = from1.Value.AddDays(2).Day.ToString() + "-" + from1.Value.AddDays(2).Month.ToString();
-            days1_4.Text = from1.Value.AddDays(3).Day.ToString() + "-" + from1.Value.AddDays(3).Month.ToString();
-            days1_5.Text = from1.Value.AddDays(4).Day.ToString() + "-" + from1.Value.AddDays(4).Month.ToString();
-            days1_6.Text = from1.Value.AddDays(5).Day.ToString() + "-" + from1.Value.AddDays(5).Month.ToString();
-            days1_7.Text = from1.Value.AddDays(6).Day.ToString() + "-" + from1.Value.AddDays(6).Month.ToString();
+            // The columns must be passed in day order, the from1 day first.
+            show_days(new ColumnHeader[] { days1_1, days1_2, days1_3, days1_4, days1_5, days1_6, days1_7 }, from1.Value, to1.Value);
 
             // current_id holds the id of the summary row being filled. A new summary row starts
             // whenever a detail row's id differs from the previous one, so an id that appears in
@@ -95,63 +116,7 @@
                 // total counts every row in the run, including rows whose date falls outside the
                 // seven days.
                 listView22.Items[listView22.Items.Count - 1].SubItems[1].Text = (int.Parse(listView22.Items[listView22.Items.Count - 1].SubItems[1].Text) + 1).ToString();
-                // Column 0 of the detail row is parsed as year-month-day split on '-'. The
-                // day_interval result from from1 to that date picks counter column result+2, so 3
-                // lands in column 5. Results outside 0 to 6 match no case and only raise the
-                // total.
-                switch (day_interval(from1.Value, new DateTime(int.Parse(listView21.Items[i].SubItems[0].Text.Split('-')[0]), int.Parse(listView21.Items[i].SubItems[0].Text.Split('-')[1]), int.Parse(listView21.Items[i].SubItems[0].Text.Split('-')[2]), 0, 0, 0)))
-                {
-                    case 0: listView22.Items[listView22.Items.Count - 1].SubItems[2].Text = (int.Parse(listView22.Items[listView22.Items.Count - 1].SubItems[2].Text) + 1).ToString(); break;
-                    case 1: listView22.Items[listView22.Items.Count - 1].SubItems[3].Text = (int.Parse(listView22.Items[listView22.Items.Count - 1].SubItems[3].Text) + 1).ToString(); break;
-                    case 2: listView22.Items[listView22.Items.Count - 1].SubItems[4].Text = (int.Parse(listView22.Items[listView22.Items.Count - 1].SubItems[4].Text) + 1).ToString(); break;
-                    case 3: listView22.Items[listView22.Items.Count - 1].SubItems[5].Text = (int.Parse(listView22.Items[listView22.Items.Count - 1].SubItems[5].Text) + 1).ToString(); break;
-                    case 4: listView22.Items[listView22.Items.Count - 1].SubItems[6].Text = (int.Parse(listView22.Items[listView22.Items.Count - 1].SubItems[6].Text) + 1).ToString(); break;
-                    case 5: listView22.Items[listView22.Items.Count - 1].SubItems[7].Text = (int.Parse(listView22.Items[listView22.Items.Count - 1].SubItems[7].Text) + 1).ToString(); break;
-                    case 6: listView22.Items[listView22.Items.Count - 1].SubItems[8].Text = (int.Parse(listView22.Items[listView22.Items.Count - 1].SubItems[8].Text) + 1).ToString(); break;
-                }
-            }
-
-
-            // A day_interval of n from from1 to to1 keeps days1_1 through days1_(n+1) at width 50
-            // and sets the rest to 0; n = 2 keeps three columns. A result of 6, or any value
-            // outside 0 to 6, hides nothing.
-            switch (day_interval(from1.Value, to1.Value))
-            {
-                case 0:
-                    days1_2.Width = 0;
-                    days1_3.Width = 0;
-                    days1_4.Width = 0;
-                    days1_5.Width = 0;
-                    days1_6.Width = 0;
-                    days1_7.Width = 0;
-                    break;
-                case 1:
-                    days1_3.Width = 0;
-                    days1_4.Width = 0;
-                    days1_5.Width = 0;
-                    days1_6.Width = 0;
-                    days1_7.Width = 0;
-                    break;
-                case 2:
-                    days1_4.Width = 0;
-                    days1_5.Width = 0;
-                    days1_6.Width = 0;
-                    days1_7.Width = 0;
-                    break;
-                case 3:
-                    days1_5.Width = 0;
-                    days1_6.Width = 0;
-                    days1_7.Width = 0;
-                    break;
-                case 4:
-                    days1_6.Width = 0;
-                    days1_7.Width = 0;
-                    break;
-                case 5:
-                    days1_7.Width = 0;
-                    break;
-                case 6:
-                    break;
+                count_day(listView22.Items[listView22.Items.Count - 1], from1.Value, listView21.Items[i].SubItems[0].Text);
             }
         }
 
@@ -187,21 +152,7 @@
             }
             s_sortMgr2 = new ListViewSortManager(listView23, new Type[] { typeof(ListViewDateSort), typeof(ListViewTextSort), typeof(ListViewTextSort), typeof(ListViewDateSort), typeof(ListViewTextSort), typeof(ListViewTextSort) }, 0, SortOrder.Ascending); s_sortMgr2.Sort(4);
 
-            days2_1.Width = 50;
-            days2_2.Width = 50;
-            days2_3.Width = 50;
-            days2_4.Width = 50;
-            days2_5.Width = 50;
-            days2_6.Width = 50;
-            days2_7.Width = 50;
-
-            days2_1.Text = from2.Value.Day.ToString() + "-" + from2.Value.Month.ToString();
-            days2_2.Text = from2.Value.AddDays(1).Day.ToString() + "-" + from2.Value.AddDays(1).Month.ToString();
-            days2_3.Text = from2.Value.AddDays(2).Day.ToString() + "-" + from2.Value.AddDays(2).Month.ToString();
-            days2_4.Text = from2.Value.AddDays(3).Day.ToString() + "-" + from2.Value.AddDays(3).Month.ToString();
-            days2_5.Text = from2.Value.AddDays(4).Day.ToString() + "-" + from2.Value.AddDays(4).Month.ToString();
-            days2_6.Text = from2.Value.AddDays(5).Day.ToString() + "-" + from2.Value.AddDays(5).Month.ToString();
-            days2_7.Text = from2.Value.AddDays(6).Day.ToString() + "-" + from2.Value.AddDays(6).Month.ToString();
+            show_days(new ColumnHeader[] { days2_1, days2_2, days2_3, days2_4, days2_5, days2_6, days2_7 }, from2.Value, to2.Value);
 
             string current_id = "";
             listView24.Items.Clear();
@@ -216,57 +167,7 @@
                     current_id = t[0];
                 }
                 listView24.Items[listView24.Items.Count - 1].SubItems[1].Text = (int.Parse(listView24.Items[listView24.Items.Count - 1].SubItems[1].Text) + 1).ToString();
-                switch (day_interval(from2.Value, new DateTime(int.Parse(listView23.Items[i].SubItems[0].Text.Split('-')[0]), int.Parse(listView23.Items[i].SubItems[0].Text.Split('-')[1]), int.Parse(listView23.Items[i].SubItems[0].Text.Split('-')[2]), 0, 0, 0)))
-                {
-                    case 0: listView24.Items[listView24.Items.Count - 1].SubItems[2].Text = (int.Parse(listView24.Items[listView24.Items.Count - 1].SubItems[2].Text) + 1).ToString(); break;
-                    case 1: listView24.Items[listView24.Items.Count - 1].SubItems[3].Text = (int.Parse(listView24.Items[listView24.Items.Count - 1].SubItems[3].Text) + 1).ToString(); break;
-                    case 2: listView24.Items[listView24.Items.Count - 1].SubItems[4].Text = (int.Parse(listView24.Items[listView24.Items.Count - 1].SubItems[4].Text) + 1).ToString(); break;
-                    case 3: listView24.Items[listView24.Items.Count - 1].SubItems[5].Text = (int.Parse(listView24.Items[listView24.Items.Count - 1].SubItems[5].Text) + 1).ToString(); break;
-                    case 4: listView24.Items[listView24.Items.Count - 1].SubItems[6].Text = (int.Parse(listView24.Items[listView24.Items.Count - 1].SubItems[6].Text) + 1).ToString(); break;
-                    case 5: listView24.Items[listView24.Items.Count - 1].SubItems[7].Text = (int.Parse(listView24.Items[listView24.Items.Count - 1].SubItems[7].Text) + 1).ToString(); break;
-                    case 6: listView24.Items[listView24.Items.Count - 1].SubItems[8].Text = (int.Parse(listView24.Items[listView24.Items.Count - 1].SubItems[8].Text) + 1).ToString(); break;
-                }
-            }
-
-
-            // A result of n keeps days2_1 through days2_(n+1) visible; other values hide nothing.
-            switch (day_interval(from2.Value, to2.Value))
-            {
-                case 0:
-                    days2_2.Width = 0;
-                    days2_3.Width = 0;
-                    days2_4.Width = 0;
-                    days2_5.Width = 0;
-                    days2_6.Width = 0;
-                    days2_7.Width = 0;
-                    break;
-                case 1:
-                    days2_3.Width = 0;
-                    days2_4.Width = 0;
-                    days2_5.Width = 0;
-                    days2_6.Width = 0;
-                    days2_7.Width = 0;
-                    break;
-                case 2:
-                    days2_4.Width = 0;
-                    days2_5.Width = 0;
-                    days2_6.Width = 0;
-                    days2_7.Width = 0;
-                    break;
-                case 3:
-                    days2_5.Width = 0;
-                    days2_6.Width = 0;
-                    days2_7.Width = 0;
-                    break;
-                case 4:
-                    days2_6.Width = 0;
-                    days2_7.Width = 0;
-                    break;
-                case 5:
-                    days2_7.Width = 0;
-                    break;
-                case 6:
-                    break;
+                count_day(listView24.Items[listView24.Items.Count - 1], from2.Value, listView23.Items[i].SubItems[0].Text);
             }
         }
 
